The rendering-mode test checks each mode only on a newly made material. Its queue and keywords are set to wrong values beforehand, but its blend and depth values are not, so a mode that forgets to write them can still pass when the shader's defaults happen to match. Please cover changing a material from any mode to any other, including the same mode twice, and show that setting one material's mode leaves another material from the same shader as it was. Keep all present checks and expected values. Wrong leftovers here mean wrongly drawn models.

The present theory for SetMaterialRenderingMode takes four rows, one per mode, and checks _SrcBlend, _DstBlend, _ZWrite, the enabled keywords and the render queue after a single call. Its preparation is careful about two of those things. The queue starts at 1234, a number no mode expects, and all three keywords are switched on first, so a mode that forgets its queue or leaves a foreign keyword on is caught.

The blend and depth values get no such preparation. The material comes straight from RenderShader, and whatever that shader declares for the three properties is the starting point. Opaque and Cutout both expect 1, 0 and 1, which is also the usual default for a shader that starts out opaque. I have not checked what RenderShader declares, but if it does follow that habit, an Opaque branch that writes nothing but queue and keywords goes through the present theory unnoticed.

The way to close this is to start from a state that a real material can be in, which is the state another mode leaves behind. I could instead write nonsense numbers into the three properties before the call, much as the queue does with 1234. That would catch a missing write too, but it says less: what matters to someone using the helper is going from one mode to another on the same material, and the modes themselves supply the wrong starting values. It also keeps the test to calls it already makes.

The modes differ enough for this to work. Fade leaves 5, 10 and 0, and Opaque wants 1, 0 and 1, so all three values must change on that path, and the same holds from Fade to Cutout. Going from Opaque to Fade changes all three the other way. Transparent shares its source factor of 1 with Opaque, so that path alone would not prove the source write, but coming from Fade it has to turn 5 into 1. Taken over all pairs, every expected blend and depth value is reached from a different one at least once.

Take an Opaque branch that sets only the queue and the keywords, on a shader whose defaults are 1, 0 and 1. Under the present lines the Opaque row reads 1, 0, 1, no keyword and 2000, and passes. Under the new lines the pair Fade then Opaque reads _SrcBlend as 5 where 1 is expected, and fails on the first assertion. For a helper that writes everything, the same pair ends at 1, 0, 1, no keyword and 2000, exactly like the single call. Cutout then Opaque is a smaller example: blend and depth agree anyway, but _ALPHATEST_ON must go off and the queue must move from 2450 to 2000.

Pairs need the expected state of the target mode, and I do not want those numbers written twice. Inline attributes cannot be shared between theories, so the four rows move unchanged into a member data property, Modes, and the existing theory reads them from there. ModePairs is built from it by crossing the rows with themselves and putting the first mode in front of the complete second row. That gives sixteen rows and means that a corrected number or an added mode reaches every theory at once. Both properties have to be public and static for xUnit to accept them as member data.

I keep the pairs in which both modes are equal. Setting Transparent on a material that is already Transparent should change nothing, and that is easy to get wrong in a helper that toggles instead of setting. Filtering those pairs out would take extra code to lose four useful cases.

The second gap is isolation. Several materials can come from one shader, and a mode belongs to the material, not to the shader. If the helper ever wrote keywords or queue somewhere shared, a test with a single material could not notice. The same pairs serve here: one material gets the mode whose state is known, a second one then gets the other mode, and the first is checked in full. The order matters, because the call under suspicion must come after the state that it might disturb. I check only the first material there, since the second is an ordinary single call that the existing theory covers.

Three theories now make the same five assertions, so they go into one helper, AssertMode, with the expected values and their order untouched. The keyword check stays an exact comparison against the full Keywords array, so it still demands that Opaque leaves all three off and each other mode only its own on. The existing theory keeps its name, its parameters and its prepared queue and keywords, because that preparation catches things the pairs do not: a queue of 1234 is wrong for every mode, while Fade and Transparent both want 3000.

Some comments have to follow. The summary on Keywords says that all three are enabled before each rendering-mode case, which is no longer true once the pair theories exist, so it should name the single-mode theory only. The remark about 1234 should also say that blend and depth start at the shader's own values, so the next reader knows why the pairs exist. The opening comment gains a mention of the wider coverage. Nothing outside the tests changes; if one of the new cases does fail, it points at the helper, and the expected numbers should not be bent to suit it.

@@ -1,6 +1,7 @@
 /*
  * Tests two static helpers of CADImporter, SetCADScene, which turns X3D text into a GameObject
- * tree, and SetMaterialRenderingMode, plus the EdgesLines component, whose lines show up in
+ * tree, and SetMaterialRenderingMode, which is checked on a new material, on one that already
+ * had a mode and on two side by side, plus the EdgesLines component, whose lines show up in
  * Host.DrawnLines once a frame has run. No file is written; only the X3D wrapper, the render
  * shader and the comparison helpers come from the base class.
  */
@@ -17,10 +18,30 @@
     public class SceneAndRenderingTests : CadTestBase
     {
         /// <summary>
-        /// All three are enabled before each rendering-mode case, so the check shows that a mode
+        /// All three are enabled before each single-mode case, so the check shows that a mode
         /// turns off the keywords it does not use.
         /// </summary>
         static readonly string[] Keywords = { "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" };
+
+        /// <summary>
+        /// One row per rendering mode: the mode, _SrcBlend, _DstBlend, _ZWrite, the only keyword
+        /// left on (null for none) and the render queue.
+        /// </summary>
+        public static IEnumerable<object[]> Modes => new[]
+        {
+            new object[] { RenderingMode.Opaque, 1, 0, 1, null, 2000 },
+            new object[] { RenderingMode.Cutout, 1, 0, 1, "_ALPHATEST_ON", 2450 },
+            new object[] { RenderingMode.Fade, 5, 10, 0, "_ALPHABLEND_ON", 3000 },
+            new object[] { RenderingMode.Transparent, 1, 10, 0, "_ALPHAPREMULTIPLY_ON", 3000 },
+        };
+
+        /// <summary>
+        /// Every mode, itself included, put in front of every complete row of Modes.
+        /// </summary>
+        public static IEnumerable<object[]> ModePairs =>
+            from first in Modes
+            from second in Modes
+            select new[] { first[0] }.Concat(second).ToArray();
 
         [Theory]
         [InlineData(UpAxis.Z_Up, 270, 0, 0)]
@@ -69,13 +90,11 @@
         }
 
         [Theory]
-        [InlineData(RenderingMode.Opaque, 1, 0, 1, null, 2000)]
-        [InlineData(RenderingMode.Cutout, 1, 0, 1, "_ALPHATEST_ON", 2450)]
-        [InlineData(RenderingMode.Fade, 5, 10, 0, "_ALPHABLEND_ON", 3000)]
-        [InlineData(RenderingMode.Transparent, 1, 10, 0, "_ALPHAPREMULTIPLY_ON", 3000)]
+        [MemberData(nameof(Modes))]
         public void SetMaterialRenderingMode_SetsBlendDepthKeywordsAndQueue(RenderingMode mode, int src, int dst, int zWrite, string keyword, int queue)
         {
-            // The queue starts at 1234 so that every mode must overwrite it.
+            // The queue starts at 1234 so that every mode must overwrite it. Blend and depth start
+            // at the shader's own values; the mode pairs below show that they are overwritten too.
             var material = new Material(RenderShader) { renderQueue = 1234 };
             foreach (string k in Keywords)
             {
@@ -84,6 +103,37 @@
 
             SetMaterialRenderingMode(material, mode);
 
+            AssertMode(material, src, dst, zWrite, keyword, queue);
+        }
+
+        [Theory]
+        [MemberData(nameof(ModePairs))]
+        public void SetMaterialRenderingMode_LeavesNothingOfTheModeBefore(RenderingMode before, RenderingMode mode, int src, int dst, int zWrite, string keyword, int queue)
+        {
+            var material = new Material(RenderShader);
+
+            SetMaterialRenderingMode(material, before);
+            SetMaterialRenderingMode(material, mode);
+
+            AssertMode(material, src, dst, zWrite, keyword, queue);
+        }
+
+        [Theory]
+        [MemberData(nameof(ModePairs))]
+        public void SetMaterialRenderingMode_LeavesAnotherMaterialAlone(RenderingMode other, RenderingMode mode, int src, int dst, int zWrite, string keyword, int queue)
+        {
+            var kept = new Material(RenderShader);
+            var changed = new Material(RenderShader);
+
+            // The second call must not reach the material that already has its mode.
+            SetMaterialRenderingMode(kept, mode);
+            SetMaterialRenderingMode(changed, other);
+
+            AssertMode(kept, src, dst, zWrite, keyword, queue);
+        }
+
+        static void AssertMode(Material material, int src, int dst, int zWrite, string keyword, int queue)
+        {
             Assert.Equal(src, material.GetInt("_SrcBlend"));
             Assert.Equal(dst, material.GetInt("_DstBlend"));
             Assert.Equal(zWrite, material.GetInt("_ZWrite"));
